The placements that put a popup below its target give WPF only one place to use. When the target sits near the bottom of the screen there is no room there, and the popup is pushed back up over the control it belongs to. We want centred, left-aligned and right-aligned placements, selectable from markup like the present ones, that prefer the space below but go above the target when below does not fit. Any vertical offset should keep the same gap on whichever side is used. Popups using the existing placements must stay exactly where they are today.

A custom placement callback answers WPF with an array of candidate points, measured from the target's top left corner. `MiddleBottom` shifts the offset it receives by half the width difference and by the target's height, then returns an array with exactly one `CustomPopupPlacement` in it. The framework therefore has nothing to choose between. If that one spot runs off the bottom of the screen, all it can do is nudge the popup back into view, and that puts it on top of the target.

The array return type is there for this situation. WPF compares the candidates, takes the one with the larger visible area and keeps the earlier one on a tie. So the need is met by offering a second point above the target, listed after the one below. I don't have to measure the screen or know which monitor the popup is on, which the callback's three arguments would not tell me anyway.

The shortest route would be to add the second candidate inside `MiddleBottom` and its left and right counterparts. I decide against it, because every popup already using them could then jump to the other side of its target, and some screens may rely on the popup staying low even when it overlaps. Separate variants make the flip a deliberate choice: `MiddleBottomOrTop`, `LeftBottomOrTop` and `RightBottomOrTop`, each with a matching callback property so that markup can refer to it in the usual way. `MiddleBottom` itself only gains a comment pointing to its flipping variant.

Each variant should reuse the existing method for the lower point instead of repeating its arithmetic. A private helper, `AddTop`, takes that first candidate, keeps its x and its primary axis, and builds the upper point. Alignment then has a single source: if the centring rule ever changes, both candidates follow. Passing `offset` to the existing method and again to the helper is safe, since `Point` is a struct and the shift inside `MiddleBottom` touches only its own copy.

The y value of the upper point needs some care. With no offset the popup's bottom edge must meet the target's top edge, so y is minus the popup's height. A vertical offset, though, usually serves as a gap. Adding it unchanged would push the upper popup down into the target, so I subtract it: y becomes `-size.Height - offset.Y`. The horizontal offset is not mirrored, because the popup has not changed sides in that direction.

Take a popup 200 wide and 80 high, a target 100 wide and 30 high, and an offset of (0, 4). `MiddleBottom` gives the single point (-50, 34), and it still does. `MiddleBottomOrTop` gives (-50, 34) followed by (-50, -84), so the popup's lower edge ends 4 above the target, the same gap as below. `RightBottomOrTop` gives (-100, 34) and (-100, -84) for the same input. With an offset of (10, 0) the centred variant gives (-40, 30) and (-40, -80).

If neither side has enough room, the one showing more of the popup wins, and the framework probably still nudges it into view. That can cover part of the target, but no vertical placement avoids it when the popup is simply too tall. A negative vertical offset, used to overlap the target a little, is mirrored as well and gives the same overlap from above. The placement beside the target stays as it is, because a flip there would be horizontal and is a separate question.

Tests can call the methods directly with plain sizes and need no window. They should pin down that each new variant returns two candidates with the lower one first, that the lower one equals what the existing method returns, that both share the same x, and that a non-zero vertical offset is mirrored. One more check should hold `MiddleBottom` to a single candidate. The actual flip near the screen edge is WPF's own decision and is best tried by hand. The opening comment also has to mention the new variants, since it lists what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Supplies custom popup placement callbacks that put a popup below its target (centred,
- * left-aligned or right-aligned) or beside it on the right. The CustomPosition attached property
+ * left-aligned or right-aligned) or beside it on the right. The BottomOrTop variants also offer
+ * the mirrored place above the target. The CustomPosition attached property
  * lets markup pick one of the callback properties; its change handler copies the chosen delegate
  * onto the element's own CustomPopupPlacementCallback.
  */
@@ -22,6 +23,7 @@
         {
             var pos = new ToolTip();
             offset.Offset(-(size.Width - targetSize.Width) / 2, targetSize.Height);
+            // The only place on offer; MiddleBottomOrTop also offers the one above the target.
             return new[]
             {
                 new CustomPopupPlacement(offset, PopupPrimaryAxis.None)
@@ -54,6 +56,36 @@
             };
         }
 
+        public static CustomPopupPlacement[] MiddleBottomOrTop(Size size, Size targetSize, Point offset)
+        {
+            return AddTop(MiddleBottom(size, targetSize, offset)[0], size, offset);
+        }
+
+        public static CustomPopupPlacement[] LeftBottomOrTop(Size size, Size targetSize, Point offset)
+        {
+            return AddTop(LeftBottom(size, targetSize, offset)[0], size, offset);
+        }
+
+        public static CustomPopupPlacement[] RightBottomOrTop(Size size, Size targetSize, Point offset)
+        {
+            return AddTop(RightBottom(size, targetSize, offset)[0], size, offset);
+        }
+
+        /// <summary>
+        /// Offers a place above the target after the one below it. WPF takes the candidate with the
+        /// larger visible area and the first one on a tie, so below is preferred. The vertical
+        /// offset is mirrored. Example: an 80-high popup with a vertical offset of 4 gets y = -84.
+        /// </summary>
+        private static CustomPopupPlacement[] AddTop(CustomPopupPlacement below, Size size, Point offset)
+        {
+            var above = new Point(below.Point.X, -size.Height - offset.Y);
+            return new[]
+            {
+                below,
+                new CustomPopupPlacement(above, below.PrimaryAxis)
+            };
+        }
+
         public static CustomPopupPlacement[] RightMiddle(Size size, Size targetSize, Point offset)
         {
             // Places the popup just past the target's right edge and raises it by half the height
@@ -73,6 +105,21 @@
         public static CustomPopupPlacementCallback LeftBottomCallback
         {
             get { return LeftBottom; }
+        }
+
+        public static CustomPopupPlacementCallback MiddleBottomOrTopCallback
+        {
+            get { return MiddleBottomOrTop; }
+        }
+
+        public static CustomPopupPlacementCallback LeftBottomOrTopCallback
+        {
+            get { return LeftBottomOrTop; }
+        }
+
+        public static CustomPopupPlacementCallback RightBottomOrTopCallback
+        {
+            get { return RightBottomOrTop; }
         }
 
         public static CustomPopupPlacementCallback RightMiddleCallback
